A rounded copy of the bruto amounts can break a sum that held before: NumDb_KizvaShotefetPtura plus NumDb_KizvaShotefetHayevet may miss NumDb_KizvaShotefet by 0.01. Where the unrounded amounts add up, the rounded ones should too, with NumDb_KizvaShotefetHayevet absorbing the difference. Other amounts should round as today.

When shouldMakeRoundOfDouble is true, CopyFrom rounds NumDb_KizvaShotefet, NumDb_KizvaShotefetPtura and NumDb_KizvaShotefetHayevet to 2 decimals, each on its own. Three separate roundings do not preserve a sum. Take 1000.004, 333.336 and 666.668, which add up exactly. Today they become 1000.00, 333.34 and 666.67, so the two parts give 1000.01 against a total of 1000.00. Anyone comparing the three figures sees a cent that was not in the source.

One of the three has to give way. I keep the total and NumDb_KizvaShotefetPtura at their own rounded values and take NumDb_KizvaShotefetHayevet as what remains, so the example ends at 1000.00, 333.34 and 666.66. Recomputing the total from the rounded parts would also close the gap, but it would move the headline amount. The remainder still goes through the existing rounding call, because subtracting two doubles can leave binary noise behind the second decimal.

The class is a data holder and does not guarantee that the parts match the total; the filling code probably arranges that, but I should not assume it. So the relation is tested on the copied values before any of the three is rounded, with a tolerance of 0.000001 that only forgives floating-point noise. With 100.00, 30.004 and 50.006 the test fails, and the result is 100.00, 30.00 and 50.01, exactly as now. Forcing a sum there would hide a real inconsistency in the source.

Where the sum holds, the remainder differs from the independently rounded value by at most about a cent. The callers I know of pass false for the flag, so their plain copies keep the exact values. The two comments saying that nothing here is computed or recomputed stop being true and need new wording. A test should pin both examples, an already rounded set that stays put, and a copy with the flag false.

@@ -26,8 +26,9 @@
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
     /// <summary>
-    /// A plain data holder: it computes none of these amounts and enforces no sum, order or limit
-    /// between them. Whatever fills it must keep the values consistent.
+    /// A plain data holder: it enforces no sum, order or limit between these amounts, and whatever
+    /// fills it must keep the values consistent. The only amount it ever derives is
+    /// NumDb_KizvaShotefetHayevet, while rounding in CopyFrom.
     /// </summary>
     public class T_BH_WiseRet_Result_Kizva9a_RikuzMekorot_BrutoAmounts : T_OneBaseGenericClass
     {
@@ -68,8 +69,9 @@
         public double NumDb_EffectiveKizvaMehuvenetPturaFromPresentHivun;
         /// <summary>
         /// NumDb_KizvaShotefet, NumDb_KizvaShotefetPtura and NumDb_KizvaShotefetHayevet are three
-        /// independent fields. Rounding touches each one on its own, and none is recomputed from
-        /// the others afterwards.
+        /// separate fields. If the last two add up to the first before rounding, rounding keeps
+        /// that sum by taking NumDb_KizvaShotefetHayevet as the remainder. Otherwise each one is
+        /// rounded on its own.
         /// </summary>
         public double NumDb_KizvaShotefet;
         public double NumDb_KizvaShotefetPtura;
@@ -169,8 +171,15 @@
                     = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble ( NumDb_KizvaMehuvenetFromPresentHivun, 2 ) ;
                 NumDb_EffectiveKizvaMehuvenetPturaFromPresentHivun
                     = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble ( NumDb_EffectiveKizvaMehuvenetPturaFromPresentHivun, 2 ) ;
+                // Must be checked before the three amounts are rounded.
+                bool isKizvaShotefetSumOfParts
+                    = System.Math.Abs ( NumDb_KizvaShotefet - NumDb_KizvaShotefetPtura - NumDb_KizvaShotefetHayevet ) < 0.000001 ;
                 NumDb_KizvaShotefet = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble ( NumDb_KizvaShotefet, 2 ) ;
                 NumDb_KizvaShotefetPtura = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble ( NumDb_KizvaShotefetPtura, 2 ) ;
+                if ( isKizvaShotefetSumOfParts )
+                {
+                    NumDb_KizvaShotefetHayevet = NumDb_KizvaShotefet - NumDb_KizvaShotefetPtura ;
+                }
                 NumDb_KizvaShotefetHayevet = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble ( NumDb_KizvaShotefetHayevet, 2 ) ;
             }
         }
